The billing address check for card payments only notices blank fields. A United States address with a postal code of "6310", or a state typed as "Missouri" where a code belongs, passes as valid, so the mistake can only surface later, far from the form. For United States addresses, please also report a state that is not two letters and a postal code that is not a ZIP or ZIP+4, each with its own message in that field's usual position. A blank field should still give just its existing message, and addresses in other countries should be judged as they are today.

The address check treats each field the same way. It hands the value and a message to a small `ValidateAddress` overload, which returns the message when `string.IsNullOrWhiteSpace` is true and an empty array otherwise. That is the whole test. Any visible character in `StateProvCode` or `PostalCode` is enough to satisfy it, whatever country the address names.

The gap is easy to see with values. Take an otherwise complete address with `CountryCode` "US", `StateProvCode` "Missouri" and `PostalCode` "6310". Neither value is blank, so both calls return an empty array and the address adds nothing to the list. An empty list is how this class says the details passed, so the user is told that all is well about an address that is plainly mistyped. Whatever consumes the address next probably rejects it or fails to match it to the card, and that is a worse place to learn about a missing digit.

The shape of these two fields depends on the country, so the new rule has to depend on it too. For the United States the shapes are well known and stable: a state code is two letters, and a postal code is five digits, optionally followed by four more. For other countries I have no such rule to lean on, and a wrong guess would block a good address. I therefore apply the shape checks only when the country code is "US", compared without regard to case or surrounding spaces. Anything else, including a spelled-out country name, is judged for blankness only, as now.

I considered widening the existing two-argument overload to take a pattern. Every field goes through it, though, and most fields have no pattern, so the other calls would carry an argument that means nothing to them. A separate helper, `ValidateAddressFormat`, keeps the blank rule untouched and gives the shape rule one home. It has the same return type, so the results go through `errors.AddRange` like all the others.

The two rules must not both speak about the same field. If the state is blank on a United States address, "A state is required for the address." is the right and sufficient message, and adding a complaint about two letters would be noise. The format helper therefore returns nothing for a blank value and leaves that case to the required check. Each field still contributes at most one message, and an address with every field blank still gives seven, because a blank country is not the United States and the shape checks never run.

Order matters to anyone who shows the list as it comes. I run each format check directly after the required check for the same field, so a malformed state is reported where a missing state would be, after the city and before the postal code. Gathering the format checks at the end would be slightly shorter, but then the state message could follow the postal code message, which reads oddly beside a form filled in from top to bottom.

For the patterns I use `Regex` from the standard library, with explicit classes such as `[0-9]` instead of `\d`, since `\d` in .NET also accepts digits from other scripts. I end them with `\z` instead of `$`, because `$` tolerates a trailing newline. The value is trimmed before matching, so " 63102 " still passes, as it does today; stray outer spaces are not the mistake I am after. The two `Regex` objects are static and read-only, and matching against a shared instance is safe across threads.

The ZIP+4 hyphen is optional. Both "63102-1234" and "631021234" are common ways to write the same code, and rejecting the second would be fussy without catching a real error. An eight-digit value or "63102-12" fails, because the last group has to be complete. Letters anywhere in a United States postal code fail as well.

For the state I check only the shape, not membership in a list. A list would also catch "ZZ", but it would have to include the district, the territories and the military codes, and an omission would turn away a valid customer. Two letters is enough to catch full names, single letters and digits. Lower case is accepted, since "mo" is unambiguous and passes today.

With the new lines, the example address above yields two messages: first that the state must be a two-letter code, then that the postal code must be a ZIP or ZIP+4. Correcting the values to "MO" and "63102" yields none. An address with country "CA", province "ON" and postal code "K1A 0B1" yields none before and after. If the country is blank and the postal code is "6310", only the missing country is reported; the postal code is questioned once the country is filled in as "US".

The visible effect for callers is that some United States addresses that used to come back clean now carry one or two messages. That is the purpose, but it deserves a check that any code feeding this class puts the two-letter code in `StateProvCode`, which the property name suggests it probably does. The two new texts are public constants beside the existing ones, so that tests and callers can refer to them the same way. The existing constants keep their names and wording. The comments that speak only of blank fields also need to mention the new rule, or they would mislead the next reader.

Tests should pin down the malformed pair together, including the order of the two messages, and then each field alone. They should cover five digits, nine digits with and without the hyphen, an incomplete last group, and outer spaces. A blank state or postal code with country "US" should give only the required message. A lower-case "us" should trigger the checks, and a Canadian address should not. An address with all fields blank should still give exactly seven messages.

@@ -4,7 +4,9 @@
  * exception: it returns only the ACH message and skips every other check. Otherwise the card's
  * expiration, number and holder name are checked first. The billing address is then checked
  * through two ValidateAddress overloads: one handles a null address, the other turns each blank
- * field into one message.
+ * field into one message. For a United States address, a state or postal code that is filled in
+ * must also have the right format: a two-letter state code, and a ZIP or ZIP+4 postal code.
+ * Addresses in other countries are only checked for blank fields.
  */
 using Selteza.Shared.Business;
 using Selteza.Shared.ComponentRegistration;
@@ -14,6 +16,7 @@
 using RenvaTia.Shipping.Carriers.Postal.Express1.WebServices.CustomerService;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace RenvaTia.Shipping.Carriers.Postal.Express1.Registration.Payment
 {
@@ -40,6 +43,23 @@
         public const string PostalCodeRequiredError = "A postal code is required for the address.";
         public const string CountryRequiredError = "A country is required for the address.";
         public const string AddressRequiredError = "An address must be provided.";
+        public const string StateFormatError = "The state must be a two-letter code for a United States address.";
+        public const string PostalCodeFormatError = "The postal code must be a 5-digit ZIP or a 9-digit ZIP+4 for a United States address.";
+
+        /// <summary>
+        /// Country code of the addresses whose state and postal code formats are checked.
+        /// </summary>
+        private const string UnitedStatesCountryCode = "US";
+
+        /// <summary>
+        /// Two letters in either case. Whether the code belongs to a real state is not checked.
+        /// </summary>
+        private static readonly Regex UnitedStatesStateFormat = new Regex(@"^[A-Za-z]{2}\z");
+
+        /// <summary>
+        /// Five digits, optionally followed by four more, with or without a hyphen between them.
+        /// </summary>
+        private static readonly Regex UnitedStatesPostalCodeFormat = new Regex(@"^[0-9]{5}(-?[0-9]{4})?\z");
         #endregion
 
         /// <summary>
@@ -99,15 +119,27 @@
             }
             else
             {
+                bool isUnitedStates = IsUnitedStates(address.CountryCode);
+
                 // Fields are checked in a fixed order, first name through country, and each blank
                 // field adds one message. An address with every field blank therefore yields seven
-                // messages. Street2 is not checked.
+                // messages. Street2 is not checked. A United States state or postal code that is
+                // filled in but malformed adds its message in the same position, so no field ever
+                // adds more than one.
                 errors.AddRange(ValidateAddress(address.FirstName, FirstNameRequiredError));
                 errors.AddRange(ValidateAddress(address.LastName, LastNameRequiredError));
                 errors.AddRange(ValidateAddress(address.Street1, StreetRequiredError));
                 errors.AddRange(ValidateAddress(address.City, CityRequiredError));
                 errors.AddRange(ValidateAddress(address.StateProvCode, StateRequiredError));
+                if (isUnitedStates)
+                {
+                    errors.AddRange(ValidateAddressFormat(address.StateProvCode, UnitedStatesStateFormat, StateFormatError));
+                }
                 errors.AddRange(ValidateAddress(address.PostalCode, PostalCodeRequiredError));
+                if (isUnitedStates)
+                {
+                    errors.AddRange(ValidateAddressFormat(address.PostalCode, UnitedStatesPostalCodeFormat, PostalCodeFormatError));
+                }
                 errors.AddRange(ValidateAddress(address.CountryCode, CountryRequiredError));
             }
 
@@ -119,5 +151,26 @@
         /// </summary>
         private static IEnumerable<ValidationMessage> ValidateAddress(string value, string error) =>
             string.IsNullOrWhiteSpace(value) ? new[] { new ValidationMessage(error) } : new ValidationMessage[0];
+
+        /// <summary>
+        /// The error for an address field that is filled in but does not match the expected format
+        /// </summary>
+        private static IEnumerable<ValidationMessage> ValidateAddressFormat(string value, Regex format, string error)
+        {
+            // A blank value is already reported as missing, so it gets no second message here.
+            // Spaces around the value are not treated as a format problem.
+            if (string.IsNullOrWhiteSpace(value) || format.IsMatch(value.Trim()))
+            {
+                return new ValidationMessage[0];
+            }
+
+            return new[] { new ValidationMessage(error) };
+        }
+
+        /// <summary>
+        /// Whether the country code means the United States, ignoring case and surrounding spaces
+        /// </summary>
+        private static bool IsUnitedStates(string countryCode) =>
+            string.Equals(countryCode?.Trim(), UnitedStatesCountryCode, StringComparison.OrdinalIgnoreCase);
     }
 }
